The capability check only copes with version strings that are bare numbers in the places it looks. A context that reports "1.4 (2.1 Mesa 7.0.4)" or "OpenGL ES 3.0" makes it fail with a format error instead of giving an answer. Please make it understand vendor text and OpenGL ES versions, judging ES by its own rules: buffer objects from ES 1.1, never display lists. Version should always give just major and minor, as documented, for the version currently in force, even before any capability was read. Desktop answers stay as they are, and text without a version still raises a format error.

The check takes whatever string the context or CustomVersion supplies, stores it in Version and hands it to IsAbove together with "1.5". IsAbove splits both on dots and calls int.Parse on each pair of parts. That is fine for "2.0", but a context's version string is not promised to be a plain number. Desktop drivers may append release and vendor text after the number, and OpenGL ES puts a prefix in front of it.

Whether the present code survives such text is a matter of luck. With "4.6.0 Vendor" the first part is 4, which beats 1, so the method returns true before it looks at anything else. With "1.4 (2.1 Mesa 7.0.4)" the first parts are equal, so the loop goes on to the second part, which is "4 (2". int.Parse throws a FormatException on that. The contexts that need the comparison down to the minor number are exactly the ones that can break it.

OpenGL ES fails earlier. "OpenGL ES 3.0" splits into "OpenGL ES 3" and "0", and the first int.Parse throws. The flag capabilitiesChecked is only set after IsAbove has returned, so it stays false and the failure is not even remembered. The renderers ask CanUseVBOs and CanUseDisplayLists in plain if conditions to choose a drawing path, so an exception there probably costs the whole drawing rather than just one optimisation.

Simply cutting the ES prefix off would not be enough, because ES versions run on their own scale. Buffer objects are core in desktop OpenGL from 1.5, but in OpenGL ES from 1.1. If "OpenGL ES-CM 1.1" were reduced to 1.1 and compared with 1.5, the answer would be false, which is wrong. The parsed result therefore has to carry whether it is an ES version as well as its two numbers.

Display lists need the same distinction. The present assignment is an unconditional true, and the documentation even claims that ES 2.0 devices must support them. OpenGL ES has never had display lists, so true would send a caller down a path that cannot work. I make the answer the opposite of the ES flag and correct that documentation. No ES string gets a usable answer today, since IsAbove throws before that assignment is reached, so no working caller loses anything.

For desktop versions I keep display lists at true throughout. The old comment says that versions above 2.0 have no support, yet the code deliberately reports every version as usable, and compatibility contexts do still offer them. A core profile would be a fair reason to say no, but the version string does not reliably reveal the profile. Guessing from it could move existing users onto a different drawing path, so I only make the documentation agree with what the property returns.

I considered keeping IsAbove and stripping non-digits from each part before parsing. That turns "4 (2" into 42, which is worse than an exception because it is silently wrong. Another option is to catch the FormatException and answer false, but that hides buffer support on every ES context. Reading the number once from the start of the string, with an anchored regular expression, deals with both shapes directly and leaves the trailing text alone.

The pattern accepts optional leading white space, an optional "OpenGL ES" with an optional profile suffix such as "-CM", a major number and an optional minor number. Anchoring matters: in "1.4 (2.1 Mesa 7.0.4)" the 1.4 at the front is the context's version, and the 2.1 in the brackets must not win. Digits are restricted to 0 to 9, so what the pattern accepts is something int.Parse can read, short of an absurdly long number.

Version has a gap of its own. It is documented as the major and minor version with "2.0" as its example, but it is assigned the raw string, so a context reporting "4.6.0 Vendor" yields all of that text. It is also an auto property that only CheckCapabilities fills. It is null before the first capability read, and after CustomVersion changes it keeps the previous value until somebody asks for a capability. I give it a backing field and let its getter run the check whenever the flag is not set.

That has a consequence callers can notice: reading Version can now wait for the detection thread, and it can raise the format error, just as the capability properties can. I think that is the right price for a value that is always current, and I note the blocking in its documentation. Anyone who wants the vendor text still has DectectedGLVersion, whose documentation I make explicit about returning the full string. Any code elsewhere that displays Version and expects the vendor text still has to be checked.

Two inputs show the difference. For "1.4 (2.1 Mesa 7.0.4)" the present lines throw a FormatException on "4 (2"; the new ones read major 1 and minor 4, set Version to "1.4", report no buffer objects because 4 is below 5, and report display lists. For "OpenGL ES 3.0" the present lines throw on "OpenGL ES 3"; the new ones set Version to "3.0", report buffer objects because 3 is above 1, and report no display lists.

Short versions need care because CustomVersion may hold them. Today "1" against "1.5" runs out of parts and returns false, while "2" returns true on the first part. Treating a missing minor number as 0 gives the same two answers, and Version then reads "1.0" and "2.0". Something like "1.x", which throws today, becomes 1.0, which I accept as a lenient reading. Text with no leading version, such as "unknown", still raises a FormatException, now with a message that quotes the text, so a mistyped setting is not quietly taken as a weak device.

An empty string keeps its present treatment. The flag stays false, the capability fields are not touched, and Version takes the empty value, so a number from an earlier custom version does not linger. The parsing comes before any assignment in the other branch, so an unreadable string cannot leave the static fields half updated. The setter of CustomVersion still only has to clear the flag, though its comment now has to mention Version too.

Tests can drive all of this through CustomVersion without a graphics context. They should pin "1.4", "1.5", "2.0", "1" and "2" to their present buffer answers, and cover the two strings above. "OpenGL ES-CM 1.0" and "OpenGL ES-CM 1.1" belong there as the two sides of the ES boundary. I would also assert that Version follows a change of CustomVersion with no capability read in between, and that "unknown" raises a FormatException.

@@ -2,6 +2,7 @@
 using OpenTK.Graphics.OpenGL;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace MeldeRix.Util
 {
@@ -17,9 +18,11 @@
         static readonly object syncObject = new object();
         static DedicatedThreadJob<string> glVersion;
         static string customVersion;
+        static string version;
 
         /// <summary>
         /// CustomVersion to overrite the versionnumber determined by the current OpenGL context.
+        /// Takes the forms a context reports, e.g. "2.0", "1.4 (2.1 Mesa 7.0.4)" or "OpenGL ES 3.0".
         /// </summary>
         public static string CustomVersion
         {
@@ -29,8 +32,8 @@
                 if (value != customVersion)
                 {
                     customVersion = value;
-                    // Clearing the flag makes the next capability read check the new version
-                    // again.
+                    // Clearing the flag makes the next read of a capability or of Version check
+                    // the new version again.
                     capabilitiesChecked = false ;
                 }
             }
@@ -38,7 +41,7 @@
         }
 
         /// <summary>
-        /// The OpenGL version string of the current OpenGL context.
+        /// The full OpenGL version string of the current OpenGL context, including any vendor text.
         /// </summary>
         public static string DectectedGLVersion
         {
@@ -50,12 +53,23 @@
         }
 
         /// <summary>
-        /// Gets the OpenGL major and minor version as one string.
+        /// Gets the OpenGL major and minor version as one string, without any vendor text.
+        /// The first read may block until the version has been detected.
         /// </summary>
         /// <example> "2.0"</example>
-        public static string Version { get; private set; }
+        public static string Version
+        {
+            get
+            {
+                if (!capabilitiesChecked)
+                    CheckCapabilities();
+                return version;
+            }
+        }
+
         /// <summary>
-        /// Checks weter the current OpenGL context supports Vertex Buffer Objects, i.e. is above version 1.5.
+        /// Checks weter the current OpenGL context supports Vertex Buffer Objects, i.e. is at least
+        /// version 1.5, or version 1.1 for OpenGL ES.
         /// </summary>
         public static bool CanUseVBOs
         {
@@ -69,9 +83,8 @@
 
         /// <summary>
         /// Checks weter the current OpenGL context supports Display Lists.
-        /// All OpenGL v1.4 and OpenGL ES 2.0 devices must support Display Lists.
-        /// >v1.4 has to allow Display Lists as core feature.
-        /// >v2.0 has no support for Display Lists as Display Lists are marked deprecated.
+        /// Every desktop version is reported as supporting them, although later versions mark them
+        /// deprecated. OpenGL ES has no Display Lists in any version.
         /// </summary>
         public static bool CanUseDisplayLists
         {
@@ -117,50 +130,68 @@
         {
             PreloadCapabilities();
 
-            if (string.IsNullOrEmpty(customVersion))
+            // Get blocks until the dedicated thread has returned the version string.
+            string versionString = string.IsNullOrEmpty(customVersion) ? glVersion.Get() : customVersion;
+
+            if (string.IsNullOrEmpty(versionString))
             {
-                // This blocks until the dedicated thread has returned the version string.
-                Version = glVersion.Get();
-            }
-            else
-            {
-                Version = customVersion;
+                // The flag stays false and the next read tries again.
+                version = versionString;
+                return;
             }
 
-            if (!string.IsNullOrEmpty(Version))
-            {
-                canUseVBOs = IsAbove(Version, "1.5");
+            ContextVersion parsed = ContextVersion.Parse(versionString);
+            version = parsed.ToString();
 
-                // Display lists are reported as usable for every version.
-                canUseDisplayLists = true;
+            // Buffer objects are core since OpenGL 1.5 and since OpenGL ES 1.1.
+            canUseVBOs = parsed.IsEmbedded ? parsed.IsAtLeast(1, 1) : parsed.IsAtLeast(1, 5);
 
-                // If the version is empty, the flag stays false and the next read tries again.
-                capabilitiesChecked = true;
-            }
+            // Display lists are reported as usable for every desktop version.
+            canUseDisplayLists = !parsed.IsEmbedded;
+
+            capabilitiesChecked = true;
         }
 
 
         /// <summary>
-        /// Compares dot-separated parts numerically from left to right, and an equal version counts
-        /// as above. For example, "1.5" vs "1.5" gives true, "1.4" gives false, and "2.0" gives
-        /// true.
+        /// The version number at the start of an OpenGL version string. OpenGL ES versions count
+        /// on their own scale, so they are marked as embedded.
         /// </summary>
-        static bool IsAbove(string currentVersion, string versionRequired)
+        struct ContextVersion
         {
-            string[] numbers = currentVersion.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
-            string[] requiredNumbers = versionRequired.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < Math.Min(numbers.Length, requiredNumbers.Length); ++i)
+            // Desktop strings start with the number, OpenGL ES strings with "OpenGL ES 3.0" or,
+            // for 1.x, with a profile as in "OpenGL ES-CM 1.1". Anything after it is vendor text.
+            static readonly Regex pattern = new Regex(
+                @"^\s*(?<es>OpenGL ES(-[A-Z]+)?\s+)?(?<major>[0-9]+)(\.(?<minor>[0-9]+))?",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            public bool IsEmbedded;
+            public int Major;
+            public int Minor;
+
+            public static ContextVersion Parse(string versionString)
             {
-                int num = int.Parse(numbers[i]);
-                int reqNum = int.Parse(requiredNumbers[i]);
-                if (num < reqNum)
-                    return false;
-                if (num > reqNum)
-                    return true;
+                Match match = pattern.Match(versionString);
+                if (!match.Success)
+                    throw new FormatException($"'{versionString}' does not start with an OpenGL version.");
+
+                return new ContextVersion
+                {
+                    IsEmbedded = match.Groups["es"].Success,
+                    Major = int.Parse(match.Groups["major"].Value),
+                    // A missing minor number counts as 0, so "1" is below "1.5".
+                    Minor = match.Groups["minor"].Success ? int.Parse(match.Groups["minor"].Value) : 0
+                };
             }
-            // When all shared parts are equal, the longer or equal-length version wins. "1" vs
-            // "1.5" gives false.
-            return numbers.Length >= requiredNumbers.Length;
+
+            public bool IsAtLeast(int requiredMajor, int requiredMinor)
+            {
+                if (Major != requiredMajor)
+                    return Major > requiredMajor;
+                return Minor >= requiredMinor;
+            }
+
+            public override string ToString() => $"{Major}.{Minor}";
         }
     }
 }
